The CSV reader and writer only handle comma-separated files. Splitting in the reader and joining in the writer both have the comma hard-coded, and so does the writer's check for which fields need quoting. Because of this, tab-separated or semicolon-separated files cannot be read or produced, even though they are common where the comma is the decimal mark. Both `CsvReader` and `CsvWriter` should get a settable `Delimiter`. It defaults to a comma, so existing files and callers behave exactly as today. Quoting and splitting must follow whichever separator is chosen. A separator that would break quoting or record boundaries should be rejected.

Today `CsvWriter.WriteRow` appends a literal "," after every field and later strips the last character. It decides whether to quote a field by checking the field for the current NewLine, "\r", "\n", "," and the double quote. On the reading side, `ReadRow` splits the record with the regex `,(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)`. That pattern matches a comma only when it is followed by an even number of quotes, which means only when it sits outside a quoted field. The comma therefore lives in three separate spots, and nothing lets a caller change it.

The need is plain: a tab- or semicolon-separated file is the same format with a different separator. Everything else already works the same way, including quote doubling, the multi-line record handling in `ReadRow` and the trimming of unquoted cells. The gap is only in those three spots.

I want a property rather than more constructor overloads. `CsvReader` already has four constructors: path, path plus encoding, `Stream` and `StringBuilder`. Doubling them for a separator would be noisy. A settable `Delimiter` on each class works with every constructor. Because `ReadRow` and `WriteRow` read it on every call, it also works when it is set right after construction inside the existing `using` pattern. That matches how `NewLine` is already exposed on the writer.

I am making the delimiter a single `char` and not a string. A multi-character separator causes overlap ambiguities. Take a separator "aa" and fields "xa" and "y": they join as "xaaay". The leftmost match then splits that into "x" and "ay", and quoting by containment does not guard against it. A single character avoids that whole class of problems. It also keeps the writer's "remove the last separator" step valid as it stands: `builder.Remove(builder.Length - 1, 1)` still removes exactly one trailing separator, so that line needs no change.

The setter validates its input. A double quote as separator would collide with the quoting rules on both sides. A "\r" or "\n" would collide with record ends, since `ReadRow` reads up to "\n" and strips a trailing "\r". Those three characters throw `ArgumentException`. Anything else is accepted, tab, semicolon and pipe included. An apostrophe is odd, because unquoted cells have apostrophes trimmed from their ends, but the split itself still works, so I leave it allowed. The reader and writer each carry their own field and property, since they are independent objects and a caller may well use only one.

In the writer, the quoting test replaces `s.Contains(",")` with a check for the delimiter character, using `IndexOf(this.delimiter) >= 0`. `string.IndexOf(char)` exists on every framework version, while `string.Contains(char)` does not. The separator append becomes `builder.Append(this.delimiter)`. A consequence is that with a tab separator, a field holding a comma is no longer quoted. That is correct, because the comma means nothing in that file. With the default separator the test is the same as before, so comma output does not change for existing callers in the settings and PLC communication forms.

In the reader, the split pattern becomes `Regex.Escape(this.delimiter.ToString())` followed by the same lookahead. `Regex.Escape(",")` returns "," unchanged, so with the default the pattern is byte-for-byte identical to today's. For a tab, Escape yields "\t", which the regex engine reads as a tab. For characters that are special to regex, such as '|' or '.', escaping is required, or '|' would turn the pattern into an alternation. The comment above the split talks about "commas outside quotes", and I will reword it to speak of the delimiter. Its example with "a,b",'c' stays valid for the default comma.

Here is a concrete case. Writing the row ["a,b", "c"] with `Delimiter` set to '\t' gives "a,b\tc" under the new lines. Today there is no way to get anything but "\"a,b\",c". Reading the line "x\ty;z" with `Delimiter` set to ';' gives the cells ["x\ty", "z"]. Under the present lines the same line gives the single cell ["x\ty;z"], because only commas split. Reading "\"p;q\";r" with ';' gives ["p;q", "r"], since the lookahead sees an odd number of quotes after the inner semicolon and does not split there.

Tests should pin down several things. A tab-delimited round trip through writer and reader should preserve fields that contain commas, quotes and line breaks. A semicolon-delimited field that contains a semicolon must come back quoted and whole. Setting '"', '\r' or '\n' on either class must throw `ArgumentException`. A regex-special separator such as '|' must split correctly. The existing comma tests cover the default staying unchanged and should keep passing as they are.

@@ -16,6 +16,39 @@
 
         // ストリーム
         private StreamWriter stream = null;
+
+
+        // 区切り文字
+        private char delimiter = ',';
+
+
+        /// <summary>
+        /// 区切り文字（既定はカンマ）
+        /// </summary>
+        public char Delimiter
+        {
+
+            get
+            {
+                return this.delimiter;
+
+            }
+
+            set
+            {
+                // A quote or line break as separator would clash with quoting and record ends.
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("Delimiter must not be a double quote or a line break.", "value");
+                }
+
+                this.delimiter = value;
+
+                return;
+
+            }
+
+        }
 
 
         /// <summary>
@@ -193,7 +226,7 @@
                 string s = col == null ? String.Empty : col.ToString();
 
                 // 各列の文字列中に、セパレータ文字やクォート文字が含まれる場合には対処する
-                if (s.Contains(this.NewLine) || s.Contains("\r") || s.Contains("\n") || s.Contains(",") || s.Contains("\""))
+                if (s.Contains(this.NewLine) || s.Contains("\r") || s.Contains("\n") || s.IndexOf(this.delimiter) >= 0 || s.Contains("\""))
                 {
 
                     // 各列の文字列中に、文字列中クォート文字があった場合は クォートを重複させる
@@ -214,7 +247,7 @@
 
 
                 // セパレータを後付け
-                builder.Append(",");
+                builder.Append(this.delimiter);
 
             }
 
@@ -340,6 +373,39 @@
         bool isQuotedField = false;
 
 
+        // 区切り文字
+        char delimiter = ',';
+
+
+        /// <summary>
+        /// 区切り文字（既定はカンマ）
+        /// </summary>
+        public char Delimiter
+        {
+
+            get
+            {
+                return this.delimiter;
+
+            }
+
+            set
+            {
+                // A quote or line break as separator would clash with quoting and record ends.
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("Delimiter must not be a double quote or a line break.", "value");
+                }
+
+                this.delimiter = value;
+
+                return;
+
+            }
+
+        }
+
+
         /// <summary>
         /// エンコードでの指定無しを考慮したコンストラクタ（CSVファイル読み込みの為の初期処理）
         /// </summary>
@@ -470,10 +536,11 @@
                 // An empty line yields one empty cell, not null; only end of file returns null.
                 List<string> result = new List<string>();
 
-                // Only commas outside quotes split: those followed by an even count of quotes. A
+                // Only delimiters outside quotes split: those followed by an even count of quotes. A
                 // quoted field loses its quotes and its doubled quotes are undoubled; other fields
-                // have quotes or apostrophes trimmed from each end: "a,b",'c' gives a,b and c.
-                string[] cells = Regex.Split(record, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+                // have quotes or apostrophes trimmed from each end: with the default comma,
+                // "a,b",'c' gives a,b and c.
+                string[] cells = Regex.Split(record, Regex.Escape(this.delimiter.ToString()) + "(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
 
                 for (int i = 0; i < cells.Length; i++)
                 {
